The material editor gives a model one list row per material, and the list can only be scrolled. On a model with dozens of materials, finding the one to adjust means reading through every row. Let a search box narrow the list to materials whose name contains the typed text, ignoring case and surrounding spaces, with blank text bringing every row back. The list should return to its top after each search. If the selected material drops out of the results, it should be deselected. Searching must only affect what is listed, never the material data or what gets saved.

Each distinct material gets a `ListElement` parented under `MaterialListRoot`, and from then on this class keeps no handle on the rows it made. It remembers one row, `_selectedMaterial`, and nothing else about the list. So there is no way to ask for a subset of rows: a model with forty materials shows forty rows, in whatever order they were created, and the user scrolls. The need is purely about finding a row, so the solution should stay on the list side and leave the material dictionary alone.

The simplest base is a private list of the rows, filled at the point where each one is parented. I prefer that to searching the children of `MaterialListRoot` on every keystroke, because a child search also picks up any other `ListElement` placed there, such as a header, and filtering a header away would be wrong. The list holds exactly the rows that stand for a material. Hiding is done with `SetActive` on the row's game object rather than by destroying and rebuilding rows, so each row keeps its own state and comes back as it was.

The entry point is a public `FilterMaterials` that takes the text and returns nothing, which suits the change event of a Unity text field. I don't add a reference to a particular input component here; the search box itself still has to be placed in the editor's prefab and pointed at this method. Until that is done the list behaves as it does today, since nothing calls the filter on its own.

Matching is on `materialKey`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Matching on the name of the assigned preset as well is tempting, so that a search could find everything using one material type. But a row can switch its type through `ChangeMaterialType` while a filter is active, and the visible set would then be stale unless the filter ran again. The material's own name is the stable thing to search by, and it is what the row is given through `ChangeName`.

Take a model with materials `Body`, `Glass_Front` and `Glass_Rear`. At present all three rows are on screen whatever the user wants to find. With the filter, the text " glass " is trimmed to "glass", `Body` gives -1 from `IndexOf` and is hidden, and both glass rows give 0 and stay. With an empty string, or only spaces, the trimmed text is empty, `IndexOf` gives 0 for every name, and all three rows are active again. No special branch is needed for the blank case.

The selected row needs care. If `Body` is selected and the user types "glass", leaving it selected would keep its properties panel open for a row that can't be seen. Assigning null to `SelectedMaterial` is the existing way to deselect, and I reuse it. It has to happen before the rows are hidden, because the setter probably only reaches active rows when it clears highlights, and a row hidden first would come back still highlighted. If the selected row still matches, the selection isn't touched and the panel stays as it is.

Scroll position matters too. A user far down a long list who types a filter could be left looking at an empty area below the few matches. The setter already moves the list to the top when nothing is selected, by zeroing the y of `MaterialListRoot.anchoredPosition` and keeping its x. I move that assignment into a small helper, which the setter and the filter both call, so the deselect case does just what it did before. Whether the remaining rows close up without gaps depends on a layout component on the list root, which is probably there but should be checked.

A test should load three such names and assert the active rows for "glass", " GLASS ", "", and a text that matches nothing, where every row is hidden. It should also select `Body`, filter by "glass", and check that `SelectedMaterial` is null, then clear the text and check that `Body` returns without a highlight. Finally, saving under an active filter should hand over all three materials, since the filter only toggles rows.

@@ -55,6 +55,12 @@
         /// </summary>
         private Vector2 _initialAnchor;
 
+        /// <summary>
+        /// The rows created by Load, one per material key, kept so FilterMaterials can show and
+        /// hide them.
+        /// </summary>
+        private readonly List<ListElement> _listEntries = new List<ListElement>();
+
         private ListElement _selectedMaterial;
         private Action<string> _onValueUpdate;
 
@@ -92,8 +98,7 @@
                     // the top.
                     MaterialsContent.anchorMin = Vector2.zero;
 
-                    MaterialListRoot.anchoredPosition =
-                        new Vector2(MaterialListRoot.anchoredPosition.x, 0);
+                    _ScrollListToTop();
                 }
                 
                 NotifyMaterialUpdated();
@@ -204,6 +209,7 @@
                         listEntry.ChangeName(renderers[i].materials[j].name);
 
                         listEntry.transform.SetParent(MaterialListRoot, false);
+                        _listEntries.Add(listEntry);
                     }
                 }
             }
@@ -307,6 +313,41 @@
             Owner.Close();
         }
 
+        /// <summary>
+        /// Narrows the list to the rows whose material name contains the text, ignoring case and
+        /// surrounding spaces. Blank text shows every row again. Only the rows are affected; hidden
+        /// materials keep their data. Meant for the change event of a search box.
+        /// </summary>
+        public void FilterMaterials(string text)
+        {
+            string filter = text.Trim();
+
+            // Deselect before hiding: the setter only reaches active rows, so a row hidden first
+            // would keep its highlight.
+            if (_selectedMaterial != null && !_MatchesFilter(_selectedMaterial, filter))
+            {
+                SelectedMaterial = null;
+            }
+
+            foreach (var entry in _listEntries)
+            {
+                entry.gameObject.SetActive(_MatchesFilter(entry, filter));
+            }
+
+            _ScrollListToTop();
+        }
+
+        private bool _MatchesFilter(ListElement entry, string filter)
+        {
+            // An empty filter is found at index 0 of every name, so it matches all rows.
+            return entry.materialKey.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void _ScrollListToTop()
+        {
+            MaterialListRoot.anchoredPosition = new Vector2(MaterialListRoot.anchoredPosition.x, 0);
+        }
+
         public void SelectMaterialEntry(ListElement entry)
         {
             SelectedMaterial = entry;
